The commode door refuses every click while it is sliding. A player who opens a drawer by mistake has to wait for it to finish before closing it again, and there is no way to stop a closing door and reopen it. The movement also never quite reaches its end: the door settles up to 0.05 units short of its open or closed position. Clicking a moving door should turn it around from where it is, with the matching sound, and a finished move should leave the door exactly at its open or scene position.

Today the door runs a three-state machine of OPENED, MOVING and CLOSED. InteractWith returns at once when the state is MOVING, so any click made while the door travels is dropped. Otherwise it plays the open or close clip and starts OpenCoroutine or CloseCoroutine. Each coroutine sets MOVING, eases the door toward its target with Vector3.Lerp at a rate of 5 × deltaTime, yields a frame, and stops as soon as the remaining distance is under 0.05. Only the opening one raises Opened.

Two separate weaknesses come from this. The first is the early return on MOVING. It keeps two coroutines from fighting over the transform, but it does so by making the door deaf for the whole move, which at this ease takes a noticeable fraction of a second. The second is the stopping rule. The coroutine breaks out of the loop and leaves the door wherever the last Lerp put it, which can be anything up to 0.05 short of the target. Each open and close leaves a different small error, and the position the door rests at is never the one set in openedLocalPositionOfDoor or the one captured in Awake.

Here is a concrete case. Take a door at local z = 0 with openedLocalPositionOfDoor at z = 1. At 60 fps each frame covers about 8% of the gap, so the door creeps up until the gap first drops under 0.05. It then stops somewhere just above z = 0.95, and the state becomes OPENED with the door visibly short. If the player clicks when the door is at z = 0.5, nothing happens. With the new behaviour that same click turns the door around from z = 0.5, plays the close sound and eases it back. When the gap falls under 0.05 the door is placed at exactly z = 0, and a finished open lands at exactly z = 1.

The cleaner way to allow reversal is to stop the running coroutine instead of refusing the click. I keep a handle to the one coroutine that moves the door. Before starting a new move I call StopCoroutine on that handle if one is running. The reason for the old guard, that two coroutines must never drive the door at once, still holds, and the door is no longer locked while it moves. I rewrite the comment above InteractWith to say this, since the old one claims clicks during movement are ignored.

For reversal to know which way to go, a single MOVING state is not enough. The code has to tell a door heading open from one heading closed. I split MOVING into OPENING and CLOSING; the enum is private, so nothing outside the class sees this. InteractWith then treats CLOSED and CLOSING alike, both meaning "go open", and OPENED and OPENING alike, both meaning "go closed". The old else-if on OPENED becomes a plain else, because every remaining state now means the door should close. Awake still starts the door in CLOSED, so the first click opens it as before.

OpenCoroutine and CloseCoroutine are the same loop with a different target and a different final state, and one of them raises Opened. Keeping both would mean putting the snap and the handle bookkeeping in two places. So I fold them into one coroutine that takes the direction, picks openedLocalPositionOfDoor or defaultLocalPositionOfDoor as its target, and keeps the same loop shape: Lerp, yield, then test the distance. Keeping the test after the yield means every move still takes at least one eased frame, as it does today, instead of snapping on the spot when a reversal starts close to the target.

A small helper does the shared start-up work: stop any running move, set the clip, play it, and start the coroutine. Calling Play with a new clip cuts off the sound of the move being reversed, which is what a reversing door should sound like. It is better than letting the open and close clips overlap.

The snap goes in the branch that ends the loop. Once the gap is under 0.05, the door's localPosition is set to the target itself. Then the handle is cleared, the resting state is set, and Opened is raised only for an open. A move that is reversed halfway never reaches that branch, so an interrupted open raises nothing. Every open that does finish still raises Opened once, as today. The listener in FinalCommodeDoor that subscribes to Opened should therefore see the same events as now for uninterrupted use. It is probably fine that it never hears about an aborted open, but that is worth checking there.

WorksOnce keeps its meaning. used is set on every accepted interaction, and Disabled still reports WorksOnce && used. The player code returns early when a door is Disabled, so a one-shot door still cannot be clicked again, and that includes clicking it in mid-move to reverse it. Reversal therefore only matters for ordinary doors, which is the intended scope. The summary on WorksOnce stays true because InteractWith still does not check it.

One edge case is a door whose GameObject is deactivated in mid-move. Unity stops its coroutines, so the handle is left pointing at a finished coroutine, and the state stays OPENING or CLOSING. Today the same situation would leave the state stuck at MOVING, which locks the door for good. With the new states a later click simply reverses or continues from wherever the door is. Calling StopCoroutine on a coroutine that is no longer running is probably harmless, so the stale handle does no damage. I also update the header comment to describe a four-state machine, reversal, and the final snap, since its current wording about ignoring interaction while moving becomes false.

A test should pin down four things. First, a click on a closed door ends with localPosition exactly equal to openedLocalPositionOfDoor and Opened raised once. Second, a click while opening leaves the door at exactly the default position, with the close clip assigned and Opened never raised. Third, a click while closing sends the door back open and raises Opened once when it arrives. Fourth, a WorksOnce door reports Disabled after its first click.

Nothing public changes shape. InteractWith, Disabled, WorksOnce, openedLocalPositionOfDoor and the Opened event keep their names and signatures. The only differences a caller notices are that a click on a moving door now has an effect and that the door rests exactly on its two positions.

@@ -1,8 +1,9 @@
 /*
  * Slides a door transform between its starting local position and a set open position, playing a
- * sound and ignoring interaction while it moves. InteractWith picks the direction from the
- * three-state machine. Each coroutine eases the door until it is within 0.05 units, then sets the
- * resting state, and only a finished open raises Opened.
+ * sound on every start or reversal. InteractWith picks the direction from the four-state machine,
+ * turning the door around if it is already moving. One coroutine eases the door until it is within
+ * 0.05 units, places it exactly on the target, then sets the resting state, and only a finished
+ * open raises Opened.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     public Vector3 openedLocalPositionOfDoor;
     private Transform door;
     private STATE state;
+    private Coroutine moveCoroutine;
     private AudioClip openSound;
     private AudioClip closeSound;
     private AudioSource audioSource;
@@ -30,7 +32,8 @@
     private enum STATE
     {
         OPENED,
-        MOVING,
+        OPENING,
+        CLOSING,
         CLOSED,
     }
 
@@ -61,53 +64,52 @@
 
     public void InteractWith()
     {
-        // Clicks during movement are ignored, so two coroutines never drive the door at once.
-        if (state == STATE.MOVING) { return; }
+        // A click while the door moves turns it around from where it is, so a door can be shut
+        // again halfway open or reopened halfway closed. Any running movement is stopped first,
+        // so two coroutines never drive the door at once.
         used = true;
-        if(state == STATE.CLOSED)
+        if (state == STATE.CLOSED || state == STATE.CLOSING)
 		{
-            audioSource.clip = openSound;
-            audioSource.Play();
-            StartCoroutine(OpenCoroutine());
+            MoveDoor(true, openSound);
         }
-        else if (state == STATE.OPENED)
+        else
         {
-            audioSource.clip = closeSound;
-            audioSource.Play();
-            StartCoroutine(CloseCoroutine());
+            MoveDoor(false, closeSound);
         }
     }
 
-    private IEnumerator OpenCoroutine()
+    private void MoveDoor(bool open, AudioClip sound)
     {
-        state = STATE.MOVING;
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        audioSource.clip = sound;
+        audioSource.Play();
+        moveCoroutine = StartCoroutine(MoveCoroutine(open));
+    }
+
+    private IEnumerator MoveCoroutine(bool open)
+    {
+        state = open ? STATE.OPENING : STATE.CLOSING;
+        Vector3 target = open ? openedLocalPositionOfDoor : defaultLocalPositionOfDoor;
         while(true)
 		{
             // Each frame covers the fraction 5 × deltaTime of the remaining distance; at 60 fps
-            // that is about 8%, so a 1-unit gap shrinks to about 0.92. The door never lands
-            // exactly and stops once it is under 0.05.
-            door.localPosition = Vector3.Lerp(door.localPosition, openedLocalPositionOfDoor, 5.0f * Time.deltaTime);
+            // that is about 8%, so a 1-unit gap shrinks to about 0.92. Once the door is under
+            // 0.05 from the target it is placed on the target exactly.
+            door.localPosition = Vector3.Lerp(door.localPosition, target, 5.0f * Time.deltaTime);
             yield return null;
 
-            if ((door.localPosition - openedLocalPositionOfDoor).magnitude < 0.05f)
+            if ((door.localPosition - target).magnitude < 0.05f)
             {
-                state = STATE.OPENED;
-                Opened?.Invoke();
-                break;
-            }
-        }
-    }
-
-    private IEnumerator CloseCoroutine()
-    {
-        state = STATE.MOVING;
-        while (true)
-        {
-            door.localPosition = Vector3.Lerp(door.localPosition, defaultLocalPositionOfDoor, 5.0f * Time.deltaTime);
-            yield return null;
-            if ((door.localPosition - defaultLocalPositionOfDoor).magnitude < 0.05f)
-            {
-                state = STATE.CLOSED;
+                door.localPosition = target;
+                moveCoroutine = null;
+                state = open ? STATE.OPENED : STATE.CLOSED;
+                if (open)
+                {
+                    Opened?.Invoke();
+                }
                 break;
             }
         }
